Asking the texture factory for an image that is already loaded costs more than it should. Every such request allocates garbage, runs four slow enum checks, and looks at the file path of every texture until it finds a match, even when a texture's modes already rule it out. The creation methods pay for the same enum checks. Programs may ask for textures by path very often, so please make repeat loads and mode validation cheaper. The texture returned, the exceptions thrown and their order must all stay exactly as they are.

The path I care about is Load being called for a file whose texture already exists. Nothing is opened or decoded in that case, so the whole cost is argument checking plus the search. Both are written in a convenient way that is fine for a call that ends in reading an image, but heavy for a call that only hands back an object the factory already holds.

The checks come first. Each call runs Enum.IsDefined four times: for sampleMode, for uMode, for vMode and for perfMode. That method takes its value as an object, so every check boxes an enum, and it then goes through the type's metadata to decide. The set of defined values cannot change while the program runs, so the same question is being worked out again from scratch each time.

The search is the second cost. The lambda given to FirstOrDefault captures nine parameters of Load, from filepath to perfMode. Because they are parameters, the compiler keeps them in a heap object that is created on entry to the method, so even a call with an empty path or with useExisting set to false pays for it. A lookup then also allocates a delegate and makes one delegate call for each texture it visits.

The order of the comparisons is the third. The lambda starts with the file path, which means converting CreateParams.FilePath to a string and comparing strings for every texture visited. The sample mode, the UV modes and the performance mode are plain enum comparisons, yet they are only consulted once the path, the color key and the two flags have matched. A texture that could be dismissed by one enum comparison therefore still has its path converted.

For the checks I want the defined values of each enum type read once and then searched directly. A small private generic class with a static array per type does this: the runtime builds one array for TextureSampleMode, one for TextureUVMode and one for PerformanceMode, on first use. Array.IndexOf with the enum type as its type argument compares through the default comparer for that type, which needs no boxing on current runtimes. These enums are probably small, so a linear search over the array is enough and a hash set would gain nothing.

An alternative is a range comparison against the first and last member. That is faster still, but it assumes the values are contiguous and it silently goes wrong if somebody adds a member outside the range. Reading the values from Enum.GetValues keeps the exact meaning of IsDefined: a value passes if, and only if, it equals a declared constant. Each throw statement stays where it is, so the parameter name, the number and the enum type in the exception do not change.

For example, take a uMode of (TextureUVMode)99, assuming 99 is not declared. Today the second check in Load throws InvalidEnumArgumentException naming uMode, with the value 99. With the stored values, IndexOf returns -1, Contains is false, and the same statement throws the same exception. If sampleMode is invalid as well, it is still the one reported, because the four checks keep their order. They also still run ahead of the test for a null or empty path.

For the search I prefer an ordinary foreach over _textures in a method of its own, under the same lock. With no lambda left in Load, nothing has to be captured, so the heap object and the delegate both disappear. Enumerating the collection may still allocate an enumerator, depending on how the collection implements it, and I leave that alone. System.Linq then has no remaining purpose in the file, so its using directive goes too.

Inside the loop the cheap tests come first: the four modes, then the two flags, then the color key. After them comes a test on the mip count, which can reject a texture at once when the caller asks for a specific number of levels. Only then is the path converted and compared. All of these conditions must hold for a match and they only read properties, so reordering them cannot change which texture qualifies, and the loop still returns the first one in enumeration order.

The mip rule needs the most care. Today a texture qualifies if its MipLevels equals the request, or if the request is 0 and its count equals Texture.GetMipLevelsForSize for its actual size. I split that in two. A nonzero request that differs from the texture's count is rejected early. After the path matches, the texture is returned if the counts are equal or if it has the full chain. A nonzero request reaching that point already has equal counts, so the full-chain comparison can only decide the outcome for a request of 0, as it does now.

Suppose a loaded texture has 9 levels and that is the full chain for its size. A request for 0 levels with everything else equal matches it today through the second half of the condition, and it still does, through the last comparison. A request for 1 level does not match either way, but today that is discovered after the path has been converted and compared, whereas the new order drops the texture before its path is touched. The full-chain calculation is still only reached for textures whose path matches.

On a larger scale, suppose 500 textures are visited and 200 of them differ from the request in uMode. The present search converts 500 paths and the new one converts 300. If every texture uses the same modes, the ordering saves nothing and the gain comes from the missing allocations, delegate calls and enum lookups. The search remains linear, and I accept that.

A dictionary keyed by path would remove the linear part, and I did consider it. It would be a second record of what the factory holds, kept in step with _textures wherever textures are added or dropped, and the class also has public Create and Load overloads for TextureData and streams that live elsewhere. Entries must not keep textures alive either, since the collection probably holds them weakly. An index that drifted could return a texture the factory no longer considers its own. That is a poor risk to take when the constant cost can be cut without it.

The Bitmap, array and blank-size Create overloads repeat the same four checks, so they get the same treatment; the size test still precedes the enum checks in the last one, and the rejection of Immutable still follows them. Tests should pin down that an undefined value for each parameter throws with the right name in every overload, including with a null bitmap, array or path. They should also confirm that two identical loads by absolute path return the same instance, that changing any single setting does not, and that a request for 0 levels finds a texture with a full chain.

@@ -1,7 +1,6 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Linq;
 using Halfling.Collections;
 using Halfling.Geometry;
 using Halfling.IO;
@@ -64,26 +63,16 @@
 			bool preMultiplyByAlpha = false, PerformanceMode perfMode = PerformanceMode.Immutable, bool useExisting = true) {
 			// The enum checks run before the null or empty path check, so invalid modes throw even
 			// when no texture would be loaded.
-			if(!Enum.IsDefined(typeof(TextureSampleMode), sampleMode)) { throw new InvalidEnumArgumentException(nameof(sampleMode), (int)sampleMode, typeof(TextureSampleMode)); }
-			if(!Enum.IsDefined(typeof(TextureUVMode), uMode)) { throw new InvalidEnumArgumentException(nameof(uMode), (int)uMode, typeof(TextureUVMode)); }
-			if(!Enum.IsDefined(typeof(TextureUVMode), vMode)) { throw new InvalidEnumArgumentException(nameof(vMode), (int)vMode, typeof(TextureUVMode)); }
-			if(!Enum.IsDefined(typeof(PerformanceMode), perfMode)) { throw new InvalidEnumArgumentException(nameof(perfMode), (int)perfMode, typeof(PerformanceMode)); }
-			//Check for textures that have the same path, mipmap levels, color key, fix transparent colors option, premultiply by alpha option,
-			//sample mode, UV mode, and performance mode.
+			if(!DefinedValues<TextureSampleMode>.Contains(sampleMode)) { throw new InvalidEnumArgumentException(nameof(sampleMode), (int)sampleMode, typeof(TextureSampleMode)); }
+			if(!DefinedValues<TextureUVMode>.Contains(uMode)) { throw new InvalidEnumArgumentException(nameof(uMode), (int)uMode, typeof(TextureUVMode)); }
+			if(!DefinedValues<TextureUVMode>.Contains(vMode)) { throw new InvalidEnumArgumentException(nameof(vMode), (int)vMode, typeof(TextureUVMode)); }
+			if(!DefinedValues<PerformanceMode>.Contains(perfMode)) { throw new InvalidEnumArgumentException(nameof(perfMode), (int)perfMode, typeof(PerformanceMode)); }
 			if(string.IsNullOrEmpty(filepath)) { return null; }
-			// The path is compared as an exact string. A mipLevels of 0 also matches a texture
-			// whose level count equals the full chain for its actual size, which is the count that
-			// 0 asks for.
+			// Keep lambdas that capture the parameters out of this method. They would cost an
+			// allocation on every call, even when the texture is already loaded.
 			if(useExisting) {
-				Texture existingTexture;
-				lock(_textures) {
-					existingTexture = _textures.FirstOrDefault(t => (string)t.CreateParams.FilePath == filepath &&
-						t.CreateParams.ColorKey == colorKey &&
-						t.CreateParams.FixTransparentColors == fixTransparentColors &&
-						t.CreateParams.PreMultiplyByAlpha == preMultiplyByAlpha &&
-						t.SampleMode == sampleMode && t.UMode == uMode && t.VMode == vMode && t.PerformanceMode == perfMode &&
-						(t.MipLevels == mipLevels || (mipLevels == 0 && t.MipLevels == Texture.GetMipLevelsForSize(t.ActualSize))));
-				}
+				Texture existingTexture = FindLoaded(filepath, sampleMode, uMode, vMode, mipLevels, colorKey,
+					fixTransparentColors, preMultiplyByAlpha, perfMode);
 				// A match is returned as is, so callers share one texture. Otherwise the file is
 				// opened and decoded below.
 				if(existingTexture != null) { return existingTexture; }
@@ -132,10 +121,10 @@
 			bool preMultiplyByAlpha = false, PerformanceMode perfMode = PerformanceMode.Immutable) {
 			// The enum checks come before the null check, so a null bitmap with an invalid mode
 			// still throws.
-			if(!Enum.IsDefined(typeof(TextureSampleMode), sampleMode)) { throw new InvalidEnumArgumentException(nameof(sampleMode), (int)sampleMode, typeof(TextureSampleMode)); }
-			if(!Enum.IsDefined(typeof(TextureUVMode), uMode)) { throw new InvalidEnumArgumentException(nameof(uMode), (int)uMode, typeof(TextureUVMode)); }
-			if(!Enum.IsDefined(typeof(TextureUVMode), vMode)) { throw new InvalidEnumArgumentException(nameof(vMode), (int)vMode, typeof(TextureUVMode)); }
-			if(!Enum.IsDefined(typeof(PerformanceMode), perfMode)) { throw new InvalidEnumArgumentException(nameof(perfMode), (int)perfMode, typeof(PerformanceMode)); }
+			if(!DefinedValues<TextureSampleMode>.Contains(sampleMode)) { throw new InvalidEnumArgumentException(nameof(sampleMode), (int)sampleMode, typeof(TextureSampleMode)); }
+			if(!DefinedValues<TextureUVMode>.Contains(uMode)) { throw new InvalidEnumArgumentException(nameof(uMode), (int)uMode, typeof(TextureUVMode)); }
+			if(!DefinedValues<TextureUVMode>.Contains(vMode)) { throw new InvalidEnumArgumentException(nameof(vMode), (int)vMode, typeof(TextureUVMode)); }
+			if(!DefinedValues<PerformanceMode>.Contains(perfMode)) { throw new InvalidEnumArgumentException(nameof(perfMode), (int)perfMode, typeof(PerformanceMode)); }
 			//Create a texture
 			if(bmp == null) { return null; }
 			// No file path is recorded here. The texture can be enumerated, but the serializer's
@@ -175,10 +164,10 @@
 			bool fixTransparentColors = false, bool preMultiplyByAlpha = false, PerformanceMode perfMode = PerformanceMode.Immutable) {
 			// The enum checks come before the null check, so a null array with an invalid mode
 			// still throws.
-			if(!Enum.IsDefined(typeof(TextureSampleMode), sampleMode)) { throw new InvalidEnumArgumentException(nameof(sampleMode), (int)sampleMode, typeof(TextureSampleMode)); }
-			if(!Enum.IsDefined(typeof(TextureUVMode), uMode)) { throw new InvalidEnumArgumentException(nameof(uMode), (int)uMode, typeof(TextureUVMode)); }
-			if(!Enum.IsDefined(typeof(TextureUVMode), vMode)) { throw new InvalidEnumArgumentException(nameof(vMode), (int)vMode, typeof(TextureUVMode)); }
-			if(!Enum.IsDefined(typeof(PerformanceMode), perfMode)) { throw new InvalidEnumArgumentException(nameof(perfMode), (int)perfMode, typeof(PerformanceMode)); }
+			if(!DefinedValues<TextureSampleMode>.Contains(sampleMode)) { throw new InvalidEnumArgumentException(nameof(sampleMode), (int)sampleMode, typeof(TextureSampleMode)); }
+			if(!DefinedValues<TextureUVMode>.Contains(uMode)) { throw new InvalidEnumArgumentException(nameof(uMode), (int)uMode, typeof(TextureUVMode)); }
+			if(!DefinedValues<TextureUVMode>.Contains(vMode)) { throw new InvalidEnumArgumentException(nameof(vMode), (int)vMode, typeof(TextureUVMode)); }
+			if(!DefinedValues<PerformanceMode>.Contains(perfMode)) { throw new InvalidEnumArgumentException(nameof(perfMode), (int)perfMode, typeof(PerformanceMode)); }
 			//Create a texture
 			if(array == null) { return null; }
 			// As with the Bitmap overload, no file path is recorded, so this texture cannot be
@@ -208,10 +197,10 @@
 			// The size is checked first, so a bad size is reported even when the enums are also
 			// invalid.
 			if(size.X < 1 || size.Y < 1) { throw new ArgumentException("Size must be at least 1x1.", nameof(size)); }
-			if(!Enum.IsDefined(typeof(TextureSampleMode), sampleMode)) { throw new InvalidEnumArgumentException(nameof(sampleMode), (int)sampleMode, typeof(TextureSampleMode)); }
-			if(!Enum.IsDefined(typeof(TextureUVMode), uMode)) { throw new InvalidEnumArgumentException(nameof(uMode), (int)uMode, typeof(TextureUVMode)); }
-			if(!Enum.IsDefined(typeof(TextureUVMode), vMode)) { throw new InvalidEnumArgumentException(nameof(vMode), (int)vMode, typeof(TextureUVMode)); }
-			if(!Enum.IsDefined(typeof(PerformanceMode), performanceMode)) { throw new InvalidEnumArgumentException(nameof(performanceMode), (int)performanceMode, typeof(PerformanceMode)); }
+			if(!DefinedValues<TextureSampleMode>.Contains(sampleMode)) { throw new InvalidEnumArgumentException(nameof(sampleMode), (int)sampleMode, typeof(TextureSampleMode)); }
+			if(!DefinedValues<TextureUVMode>.Contains(uMode)) { throw new InvalidEnumArgumentException(nameof(uMode), (int)uMode, typeof(TextureUVMode)); }
+			if(!DefinedValues<TextureUVMode>.Contains(vMode)) { throw new InvalidEnumArgumentException(nameof(vMode), (int)vMode, typeof(TextureUVMode)); }
+			if(!DefinedValues<PerformanceMode>.Contains(performanceMode)) { throw new InvalidEnumArgumentException(nameof(performanceMode), (int)performanceMode, typeof(PerformanceMode)); }
 			// The other overloads default to Immutable, but this one defaults to Static and
 			// rejects Immutable, because there is no initial pixel data.
 			if(performanceMode == PerformanceMode.Immutable) { throw new ArgumentException("Cannot create immutable textures without specifying initial pixel data.", nameof(performanceMode)); }
@@ -222,6 +211,43 @@
 			lock(_textures) { _textures.Add(t); }
 			//Return it
 			return t;
+		}
+		//Private helpers
+		/// <summary>
+		/// Finds the first texture that has the same path, mipmap levels, color key, fix transparent colors option,
+		/// premultiply by alpha option, sample mode, UV modes, and performance mode.
+		/// </summary>
+		/// <returns>The matching <see cref="Texture"/>, or <see langword="null"/> if there is none.</returns>
+		private Texture FindLoaded(string filepath, TextureSampleMode sampleMode, TextureUVMode uMode, TextureUVMode vMode, int mipLevels,
+			IntColor colorKey, bool fixTransparentColors, bool preMultiplyByAlpha, PerformanceMode perfMode) {
+			lock(_textures) {
+				foreach(Texture t in _textures) {
+					// The cheap value comparisons come first, so that most mismatches are rejected
+					// before a path has to be converted to a string.
+					if(t.SampleMode != sampleMode || t.UMode != uMode || t.VMode != vMode || t.PerformanceMode != perfMode) { continue; }
+					if(t.CreateParams.FixTransparentColors != fixTransparentColors ||
+						t.CreateParams.PreMultiplyByAlpha != preMultiplyByAlpha ||
+						t.CreateParams.ColorKey != colorKey) { continue; }
+					if(mipLevels != 0 && t.MipLevels != mipLevels) { continue; }
+					// The path is compared as an exact string.
+					if((string)t.CreateParams.FilePath != filepath) { continue; }
+					// A nonzero mipLevels is known to be equal here. A mipLevels of 0 also matches a
+					// texture whose level count equals the full chain for its actual size, which is
+					// the count that 0 asks for.
+					if(t.MipLevels == mipLevels || t.MipLevels == Texture.GetMipLevelsForSize(t.ActualSize)) { return t; }
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Holds the defined values of an enum type. They are read once per type, so checking a value
+		/// avoids the boxing and type lookups of <see cref="Enum.IsDefined"/>.
+		/// </summary>
+		private static class DefinedValues<T> where T : struct {
+			private static readonly T[] _values = (T[])Enum.GetValues(typeof(T));
+			public static bool Contains(T value) {
+				return Array.IndexOf(_values, value) >= 0;
+			}
 		}
 		//IEnumerable methods
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
